Converting engine results to AllTrue nodes creates more temporary objects than it needs, even when the expression turns out not to be AllTrue, and rebuilding a node from the algebraic editor is similarly wasteful. Make both paths lighter so large results convert with less garbage, keeping results and errors as they are.

FromIExpr answers null for anything that is not an AST headed AllTrue, and it is probably tried on many expressions that belong to other functions. The lambda that converts arguments captures both expr and paintSet. C# keeps captured parameters in a heap object that is created on entry to the method, before the guard runs. So an expression such as Sin[x] pays for that object only to get null back. A real match then adds a delegate, the range and select iterators and the final array.

A plain loop into an array sized from Size() removes the capture, and with it the cost on the rejecting path. For AllTrue[a, b], Size() is 3: today indices 1 and 2 go through the range, and with the loop they fill slots 0 and 1 of a two-element array in the same order. I could move the LINQ expression into a helper so that only matches pay for the capture, but the iterators would remain for no benefit. I leave the printed-name comparison alone, because replacing it depends on how the engine compares symbols, which still has to be checked.

The algebraic editor's rebuild filters MathUnusedParameter out of a three-element array with Where and ToArray. Its gain is smaller, since it handles one node at a time, but the array is freshly made and can be compacted in place. With z, y and an unused x, both forms pass z and y. With all three used, Array.Resize sees the same length and allocates nothing, so a single array suffices. The write position never passes the read position, so no value is overwritten before it is read. With both uses gone, the System.Linq import has no purpose either.

Argument counts must not be filtered early: a four-argument AllTrue still converts every child and then reaches the constructor, which does the rejecting today. Tests should pin null for a non-AST and for another head, argument order for two and three arguments, the ArgumentException for one and four, and the editor rebuild with the unused slot in different positions.

@@ -13,7 +13,6 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -48,7 +47,8 @@
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // A non-AST or a different head yields null instead of an exception; the head is
-            // matched by its printed name.
+            // matched by its printed name. Keep lambdas that capture the parameters out of this
+            // method: the capture object would be allocated even when this check returns null.
             if (!expr.IsAST || expr.Head().ToString() != "AllTrue")
             {
                 return null;
@@ -57,7 +57,11 @@
             // Arguments are read from index 1 up to Size()-1; for AllTrue[a, b] Size() is 3, so
             // indices 1 and 2 are converted. A count other than two or three reaches the
             // constructor and throws rather than returning null.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var parameters = new MathBase[expr.Size() - 1];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+            }
             return new MathAllTrue(paintSet, parameters);
         }
 
@@ -91,7 +95,18 @@
         {
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
                 (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "AllTrue", z, y, x),
-                (p, z, y, x) => new MathAllTrue(p, new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+                (p, z, y, x) =>
+                {
+                    // Moves the used parameters to the front, in order, and cuts off the rest.
+                    var used = new MathBase[] { z, y, x };
+                    int count = 0;
+                    foreach (var parameter in used)
+                    {
+                        if (!(parameter is MathUnusedParameter)) { used[count++] = parameter; }
+                    }
+                    Array.Resize(ref used, count);
+                    return new MathAllTrue(p, used);
+                },
                 (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (unused) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
                 (unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
